Reimporting parameters is all-or-nothing today. If one product in ProductsForUpdate throws while its material or type is being cleared and refilled, the whole batch is thrown away. Products that were fine are left with their old values, and the caller only learns that something failed, not which product. Products whose UUID matches no material and no type are skipped without any trace. I want each product reimported on its own, so one bad product no longer blocks the rest. The handler should also tell the caller which products failed and which matched nothing in the model.

Right now Execute opens a single Transaction named "ValdeFen reimport" and loops over ProductsForUpdate inside one try. For each product it looks up the material and the element type by UUID. It clears their shared string parameters and imports the product's values. After the loop it commits and sets result.Success to true. Any exception from MaterialsManager.UpdateParameters, TypeImporter.ImportParameters or ClearSharedParameters jumps straight to the outer catch. That catch writes one error log entry, and the using block disposes the transaction without committing it, so every change made so far in the batch is gone.

That gives two problems. The first is isolation. Take three products where the second one's UpdateParameters throws. Today the first product has already been updated and is rolled back with the rest, the third is never reached, and the result is Success false with nothing applied. The log holds only ex.Message and ex.StackTrace, with no hint of which UUID caused it. The second problem is silence. A product whose material lookup and type lookup both return null does nothing at all, and Success stays true. The caller cannot tell that the model has no element for it.

Revit already gives me the tool for the first problem: a SubTransaction nested inside the outer Transaction. I wrap each product's work in its own SubTransaction. If that product throws, I roll back only its sub-transaction and the loop moves on. The outer transaction still commits what the other products did, and the undo stack still shows one "ValdeFen reimport" entry. One option would be to open a separate top-level Transaction per product. That would flood the undo history and make the operation feel like many actions, so I prefer the nested form. Another option is to catch exceptions without any sub-transaction. That would leave a product half-cleared, with its strings emptied but not refilled, which is worse than rolling it back.

To keep the loop readable, I move the per-product body into a static ReimportProduct(document, product). It does exactly what the loop does now and also returns whether a material or a type was found. That return value feeds the unmatched list without repeating both lookups in Execute.

The outcome has to reach the caller somewhere. I don't know what fields ExternalEventResult carries beyond Action, ProjectId and Success, and it is probably shared with other events. So I leave its shape alone and put two read-only lists on the handler instead: FailedProducts and UnmatchedProducts. They start as empty lists so a freshly built handler never hands out null. Execute fills local lists and assigns them just before publishing DeleteAndReimportParametersEventResult.Result. The browser code holds the handler instance and sets ProductsForUpdate on it, so it can read the lists from that same handler after the event completes. Nothing that callers do today changes.

Success now means "every product went through": failed.Count == 0. In the three-product example above, the first and third products are committed and FailedProducts holds only the second, with Success still false. This is a change callers may notice, because a false Success no longer guarantees that nothing was written. Callers should look at FailedProducts to know what was left out. An unmatched product does not flip Success. With a single product whose UUID matches nothing, Success stays true as before, and UnmatchedProducts now holds that product.

Each per-product failure is logged through the same ErrorLogs.WriteErrorLogFile call with the same "Reimport" tag. The product's UUID is concatenated into the message so the entry can be traced. Concatenation works whatever type Uuid has, so I don't have to assume it is a string. The outer catch stays as it is. It now handles failures outside the per-product sub-transactions, such as the outer Start or Commit throwing, or ProductsForUpdate being null. In that case nothing is applied and Success stays false, while the lists show what the loop had recorded before the failure.

One detail in the rollback path: if SubTransaction.Start itself throws, there is nothing to roll back. So I only call RollBack when GetStatus() reports Started. If the exception happened after Commit succeeded, which is unlikely, the status is no longer Started and I skip the rollback. The product is still listed as failed, which is the conservative answer. The class summary currently says the handler just clears and imports and publishes the result. That no longer describes the per-product isolation or the two lists, so I rewrite it.

A test should check three things. A product that makes the import throw lands in FailedProducts while a healthy product in the same batch keeps its new values. A product with an unknown UUID lands in UnmatchedProducts with Success true. A clean batch leaves both lists empty with Success true.

@@ -12,17 +12,27 @@
 {
     /// <summary>
     /// Clears the plugin's parameter values of the materials and types imported for ProductsForUpdate
-    /// and imports the products' current values; publishes the outcome in
-    /// DeleteAndReimportParametersEventResult.Result.
+    /// and imports the products' current values, each product in its own sub-transaction so that a
+    /// failing product does not undo the others; publishes the outcome in
+    /// DeleteAndReimportParametersEventResult.Result and lists the products that failed or matched
+    /// nothing in FailedProducts and UnmatchedProducts.
     /// </summary>
     public class DeleteAndReImportParametersEventHandler : IExternalEventHandler
     {
         public IList<Product> ProductsForUpdate { get; set; }
 
+        /// <summary>Products whose reimport threw and was rolled back during the last run.</summary>
+        public IList<Product> FailedProducts { get; private set; } = new List<Product>();
+
+        /// <summary>Products for which neither a material nor a type was found during the last run.</summary>
+        public IList<Product> UnmatchedProducts { get; private set; } = new List<Product>();
+
         public void Execute(UIApplication app)
         {
             ExternalEventResult result = new ExternalEventResult { Action = "ReimportProducts", ProjectId = Constants.CurrentProjectId };
             Document document = app.ActiveUIDocument.Document;
+            List<Product> failed = new List<Product>();
+            List<Product> unmatched = new List<Product>();
             using (Transaction transaction = new Transaction(document, "ValdeFen reimport"))
             {
                 try
@@ -30,28 +40,63 @@
                     transaction.Start();
                     foreach (Product product in ProductsForUpdate)
                     {
-                        Material material = MaterialsManager.FindByValdeFenUUID(document, product.Uuid);
-                        if (material != null)
+                        using (SubTransaction subTransaction = new SubTransaction(document))
                         {
-                            ClearSharedParameters(material);
-                            MaterialsManager.UpdateParameters(document, material, product);
-                        }
-                        ElementType type = TypeImporter.FindByValdeFenUUID(document, product.Uuid);
-                        if (type != null)
-                        {
-                            ClearSharedParameters(type);
-                            TypeImporter.ImportParameters(document, type, type.Category.BuiltInCategory, product, product.Uuid);
+                            try
+                            {
+                                subTransaction.Start();
+                                if (!ReimportProduct(document, product))
+                                {
+                                    unmatched.Add(product);
+                                }
+                                subTransaction.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (subTransaction.GetStatus() == TransactionStatus.Started)
+                                {
+                                    subTransaction.RollBack();
+                                }
+                                failed.Add(product);
+                                ErrorLogs.WriteErrorLogFile(Constants.CurrentProjectId, "Reimport", "", "Product " + product.Uuid + ": " + ex.Message, ex.StackTrace);
+                            }
                         }
                     }
                     transaction.Commit();
-                    result.Success = true;
+                    result.Success = failed.Count == 0;
                 }
                 catch (Exception ex)
                 {
                     ErrorLogs.WriteErrorLogFile(Constants.CurrentProjectId, "Reimport", "", ex.Message, ex.StackTrace);
                 }
             }
+            FailedProducts = failed;
+            UnmatchedProducts = unmatched;
             DeleteAndReimportParametersEventResult.Result = result;
+        }
+
+        /// <summary>
+        /// Clears and reimports the material and the type imported for the product.
+        /// Returns false when neither of them exists in the document.
+        /// </summary>
+        static bool ReimportProduct(Document document, Product product)
+        {
+            bool matched = false;
+            Material material = MaterialsManager.FindByValdeFenUUID(document, product.Uuid);
+            if (material != null)
+            {
+                ClearSharedParameters(material);
+                MaterialsManager.UpdateParameters(document, material, product);
+                matched = true;
+            }
+            ElementType type = TypeImporter.FindByValdeFenUUID(document, product.Uuid);
+            if (type != null)
+            {
+                ClearSharedParameters(type);
+                TypeImporter.ImportParameters(document, type, type.Category.BuiltInCategory, product, product.Uuid);
+                matched = true;
+            }
+            return matched;
         }
 
         /// <summary>
